The startup tests for user settings save values, load again and check them. The settings accessor is a singleton, though, so the same values are still in memory when Load runs. If Load quietly kept what it already held, most of these checks would still pass, so they do not prove that the next startup reads anything from disk.

Make the checks of saved login, auto-login, rendering and local save data depend on the files. Also cover leaving with auto-login switched on, where the user should still be logged in at the next start. Keep all existing checks.

These tests imitate an application restart by calling `mUser.Load()` a second time in the same process. A real restart begins with empty memory, but here `mUser` is the same accessor and still holds whatever the test has just assigned. The comparison after the reload is therefore between a value the test wrote and a value that may never have left memory.

The return value does not close that gap. According to the header comment, Load returns true in these tests only when local save data is restored from the temp save file. False is thus the ordinary answer for a plain settings reload, and a Load that read nothing could give false as well. `Assert.False(mUser.Load())` cannot tell the two apart.

Take the cover page step with concrete values. Memory holds an `ApplicationId` of "app-1" and a login token when `UpdateCoverSelectPageData` runs. Suppose Load hits a problem with the file, returns false and leaves `Settings` alone. Under the present lines `ApplicationId` is still "app-1" and `IsLogin` is still true, so both checks pass although nothing was read. If memory holds "unsaved" just before the call, the same faulty Load leaves "unsaved" behind and the test fails, while a working Load brings "app-1" back from the file.

The logout step has the same hole in the other direction. After `mUser.DoLogout()` memory is presumably already logged out, so a Load that does nothing still satisfies the check that `IsLogin` is false. With a login carrying the token "unsaved" placed in memory first, `IsLogin` can only become false because the saved settings say so. That is much closer to what the comment above the call claims about DoLogout saving.

I want one private helper, `LoadAfterRestart`, that spoils the settings in memory and then calls Load. It sits next to `Dispose`, since it is test plumbing too. It overwrites the application id, the album id, the local save data and the login, and it turns the auto-login and rendering flags to the opposite of what they are. It hands back the result of Load, so each test still states for itself whether true or false is expected.

The helper carries two checks of its own. The first is that the settings file exists, because a reload only says something about saved values when there is a file to read. The second is that the application id is no longer "unsaved" after Load, which catches a Load that keeps the old settings even where a test looks at nothing but a flag. For the same reason the very first load in the round trip, which starts without a settings file, is not a place for this helper.

The obvious alternative is to build a fresh accessor for every simulated startup. The tests reach it through `UserSettingsAccessor.Instance`, and opening up its construction would mean changing production code just for a test. Resetting the singleton by reflection would tie the tests to private details. Assigning properties that the tests already assign needs neither. Comparing object identity before and after Load would show only that the object was replaced, not that its content came from disk.

The flags need slight care. `UseAutoLogin` is read through `.Value`, so it is nullable, and plain negation would leave null as null. Comparing it with `!= true` always produces a definite value: true becomes false, while false and null become true. In the test that leaves without auto-login, the saved value is false and memory holds true just before Load, so the existing check on `UseAutoLogin.Value` starts to mean something. `IsSoftWareRendering` is checked as true after the reload, and the helper makes it false beforehand.

The local save data step gains more than the others. Today it checks that Load returns true and that `HasLocalSaveData` is true, and the second of these could be satisfied by data that never left memory. With the helper, memory holds the album id "unsaved" and the data "{}", so `HasLocalSaveData` alone would still not say whose data it is. I therefore also compare the restored album id with "album-2" and the restored text with the JSON that the test saved. This assumes the text is stored unaltered, which is probably so, since the comment there says Load restores it.

After the cover page update I also compare the token itself. Because the helper puts a login in memory, a true `IsLogin` no longer separates the saved login from the spoiled one. The nearby comment already says the login token is kept, so checking for "token" simply makes that claim testable.

The auto-login case is the natural partner of the existing one. The test that leaves without auto-login logs out and expects no login next time; the opposite choice deserves the same treatment. The new test saves `UseAutoLogin` as true together with a login, goes through the helper, and expects the login, its token and the flag to come back. Just before Load the flag in memory is false and the token is "unsaved", so the token and flag results rest on the file. It ends with `mUser.DoLogout()`, because the singleton outlives the test and a leftover login might disturb whichever test runs next.

One thing still has to be checked when this runs: the approach relies on Load replacing the values in memory rather than merging into them. If it kept a value that the file does not contain, the helper's own check could fail, and that would be a finding about Load and not a reason to soften the test. The cover page fields are not spoiled, because the tests only set them through `UpdateCoverSelectPageData`, which saves; their checks lean on the application id having been reloaded with them. The header comment should mention the helper, so that the next person adding a reload knows why it exists.

@@ -4,7 +4,9 @@
  * data and makes the albums folder. It then calls Dispose, which deletes the settings, temp save
  * and temp album files with their .bak copies. Each test therefore starts without those files and
  * leaves none behind. In these tests Load returns true only when local save data is restored from
- * the temp save file.
+ * the temp save file. Tests that check values saved earlier reload through LoadAfterRestart. It
+ * first overwrites the settings held in memory, so that the values checked afterwards can only
+ * come from the files.
  */
 using System.IO;
 using YAHomeWindows.Accessor;
@@ -40,6 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads as the next startup would and returns the result of Load. The singleton still
+        /// holds the settings of the running test, so values that are never saved are put in
+        /// memory first; a Load that merely keeps them fails the test. Call this only once the
+        /// settings file has been written.
+        /// </summary>
+        private bool LoadAfterRestart()
+        {
+            const string unsaved = "unsaved";
+            Assert.True(File.Exists(mUser.GetSettingsFilePath()));
+
+            var settings = mUser.Settings;
+            settings.ApplicationId = unsaved;
+            settings.AlbumId = unsaved;
+            settings.LocalSaveData = "{}";
+            settings.UserInfo.Login = new Model.LoginInfo { Token = unsaved };
+            // UseAutoLogin can be null; this always gives a value other than the current one.
+            settings.UserInfo.UseAutoLogin = settings.UserInfo.UseAutoLogin != true;
+            settings.AppSetting.IsSoftWareRendering = !settings.AppSetting.IsSoftWareRendering;
+
+            var restored = mUser.Load();
+            Assert.NotEqual(unsaved, mUser.Settings.ApplicationId);
+            return restored;
+        }
+
         [Fact]
         public void UserSettings_SaveLoadRoundTrip_AndTempAlbum()
         {
@@ -53,15 +80,16 @@
             // UpdateCoverSelectPageData saves to disk; the reload shows it also keeps the
             // ApplicationId and login token set just above.
             mUser.UpdateCoverSelectPageData("cat-1", "cover-1");
-            Assert.False(mUser.Load());
+            Assert.False(LoadAfterRestart());
             Assert.Equal("app-1", mUser.Settings.ApplicationId);
             Assert.True(mUser.Settings.UserInfo.IsLogin);
+            Assert.Equal("token", mUser.Settings.UserInfo.Login.Token);
             Assert.True(mUser.Settings.CoverSelectPage.IsSkipped);
             Assert.Equal("cover-1", mUser.Settings.CoverSelectPage.DesignId);
 
             // DoLogout also saves, so the reload no longer shows a login.
             mUser.DoLogout();
-            Assert.False(mUser.Load());
+            Assert.False(LoadAfterRestart());
             Assert.False(mUser.Settings.UserInfo.IsLogin);
 
             // 一時保存フィルムアルバム
@@ -85,8 +113,12 @@
             // 設定ファイルにも残るが、一時保存ファイルが無ければ使わない
             mUser.Save();
             // Both files now hold the data, so Load restores it and returns true.
-            Assert.True(mUser.Load());
+            Assert.True(LoadAfterRestart());
             Assert.True(mUser.Settings.HasLocalSaveData);
+            // LoadAfterRestart put other local data in memory, so HasLocalSaveData alone does not
+            // show whose data this is.
+            Assert.Equal("album-2", mUser.Settings.AlbumId);
+            Assert.Equal("{\"AlbumId\":\"album-2\"}", mUser.Settings.LocalSaveData);
 
             mUser.Settings.DeleteLocalSaveData();
             mUser.SaveTempSaveData();
@@ -126,11 +158,30 @@
             Assert.False(Helper.LoginHelper.IsLogin);
 
             // 次の起動
-            Assert.False(mUser.Load());
+            Assert.False(LoadAfterRestart());
             Assert.False(mUser.Settings.UserInfo.IsLogin);
             Assert.False(mUser.Settings.UserInfo.UseAutoLogin.Value);
             // The rendering choice saved before the logout survives it.
             Assert.True(mUser.Settings.AppSetting.IsSoftWareRendering);
         }
+
+        [Fact]
+        public void Leaving_WithAutoLogin_StaysLoggedIn()
+        {
+            mUser.Load();
+            mUser.Settings.UserInfo.UseAutoLogin = true;
+            mUser.Settings.UserInfo.Login = new Model.LoginInfo { Token = "token" };
+            // 自動ログインする場合は、ログアウトせずに終了する
+            mUser.Save();
+
+            // 次の起動
+            Assert.False(LoadAfterRestart());
+            Assert.True(mUser.Settings.UserInfo.IsLogin);
+            Assert.Equal("token", mUser.Settings.UserInfo.Login.Token);
+            Assert.True(mUser.Settings.UserInfo.UseAutoLogin.Value);
+
+            // The singleton outlives this test, so do not leave it logged in.
+            mUser.DoLogout();
+        }
     }
 }
